The update check must always end with a result. Today it never becomes ready if the server answers with anything but a 200, sends a body that is not a JSON object or has a malformed number, or omits the banner, so no update prompt shows that session.

Replies we cannot use should change nothing and fall back to the stored nag schedule, as failed requests do. A missing or malformed banner should only mean no banner. An unreadable stored date should restart the nag period, and BannerUrl should not carry over between checks.

The contract of this class is that callers wait for IsStatusReady and then read the rest. That only works if every check eventually sets the flag. At the moment it is set in two spots: the default branch of the switch in OnResponse, and near the end of CheckInfoForUpdate. Everything that slips between those two leaves the flag false until another check runs.

The first gap is the Finished case. BestHTTP reports Finished whenever the server answered at all, whatever the status code. The present lines parse a 200 and otherwise just break. So a request that times out consults the stored nag schedule, while a server that answers with an error page does not. The second is arguably the more ordinary failure, and it gets the worse treatment.

The second gap is inside CheckInfoForUpdate. When the deserialised value is null it logs an error and returns, again without settling the check. If the body is valid JSON but not an object, the direct cast to Dictionary throws before that guard is reached. Both numbers are unboxed with a hard Int64 cast, so a quoted number or a fraction throws as well. The banner is read through the indexer, so a reply without banner_url throws KeyNotFoundException.

The banner case is the most awkward one because of where it sits. Take a build whose _CurrentUpdateVersion is 100 and the body {"current_version":120,"prompt_after":7}. The present lines compare the version, set _updateAvailable to true, store 7 as the new nag period with today's date, and then throw on the missing key. IsUpdateAvailable is true, IsStatusReady is false, and the schedule has been overwritten. The start screen and the update pop-up both require the two flags together, so the player is told nothing about an update the server clearly announced.

With the new lines the same body gives currentVersion 120, daysToNag 7 and a null banner. The update is marked available, BannerUrl is null, the status becomes ready, the period of 7 is stored, and no download starts. That is what a server leaving out the banner would mean by it.

For the other path, suppose the stored date is ten days old, the period is 7, and the server answers 503. Today the Finished case breaks and nothing happens. Afterwards the condition fails, control goes to the default branch, CheckForPlayerNagging finds 10 >= 7 and returns true, and the check ends ready with an update available. This is a visible difference: players can now be nagged when the server is up but unwell. It is the same answer they would get if it were down, which is the consistency I am after.

I considered setting _updateStatusReady at the bottom of OnResponse regardless of outcome. That would unblock the callers, but it would report "no update" for an error page and ignore the schedule that exists for exactly this situation. Copying the fallback into each failing spot would work too, yet it invites the same drift again. Letting CheckInfoForUpdate return whether the reply was usable, and sending every other finished outcome on with goto default, keeps one fallback. The goto is the language's own way of sharing a switch branch, and it leaves the existing default body alone.

Falling back is only sound if a rejected reply has left no trace. If a valid current_version were applied before a broken prompt_after was discovered, the result would be a mixture of the server's word and the local schedule. So I read both numbers and the banner first, and apply them only once nothing can reject the reply any more. Returning false then means that nothing was stored, scheduled or published.

The strictness differs by field on purpose. A missing number stays acceptable, because the present code checks ContainsKey and carries on. I treat a JSON null the same way, since it says no more than an absent key; today it would throw on unboxing. A string, a fraction or a value outside the int range makes the reply unusable. The range matters because the present narrowing would probably wrap silently: 4294967396 would come out as 100. A bad banner, by contrast, is only decoration, so it never invalidates the version information next to it.

For the banner I parse the address once with Uri.TryCreate and hand the Uri to DownloadImage, which currently builds it itself and would throw on a malformed string. BannerUrl is filled from OriginalString, so for a good address callers receive exactly the text the server sent and not a normalised form. For a malformed one they now get null instead of the broken text. I log a warning there, because a key that is present but unusable is probably a server mistake.

I also wrap the deserialise call. I have not confirmed how the parser behaves on an empty or truncated body; it may return null or it may throw. Since the whole point is that the check always ends, I prefer to catch the exception, log it and go through the existing "not JSON or Invalid" message. In the same spirit the results are published before the nag period is stored and the download starts, so trouble in the reminder or the image cannot hold back an answer that is already known.

Routing more traffic into the fallback makes its own weak point matter more. CheckForPlayerNagging uses DateTime.Parse on the stored string, and an empty or damaged value throws there, which would again leave the check unsettled. With TryParse the failure becomes a decision. Returning false alone would repeat on every later run and the player would never be nagged by the schedule, so I restart the stored period from today through SetNumberOfDaysToNag. The culture and the stored format stay as they are, so dates that parse today still parse to the same day.

One more leftover belongs to this. CheckForUpdate clears the two flags but not _bannerUrl, which is static. If the component starts a second time and that check falls back, BannerUrl would still hold the address from the earlier success. Clearing it alongside the flags makes the three results describe one check. I leave the saved image file alone, because a previously downloaded picture is still a reasonable thing to show.

Tests should pin down the outcomes and not the helpers. For a 503, an empty body, a JSON array, a quoted current_version and an oversized prompt_after, IsStatusReady must be true, IsUpdateAvailable must follow the stored schedule, and the stored period must be untouched. A body with a higher version and no banner must give an available update and a null BannerUrl. A good banner must come back character for character. Finally, an unreadable stored date on a failed request must end ready, without an update, and with today's date stored.

@@ -3,8 +3,9 @@
  * remote check. Start stores the build's version number in ZPlayerPrefs and resets the nag period
  * on a fresh install or upgrade, then posts the version to a server. A successful reply can mark
  * an update available, replace the nag period and name a banner image that is saved to disk for
- * GetSavedImage; a failed request falls back to the stored schedule. Results live in static
- * fields, so callers should wait for IsStatusReady before reading IsUpdateAvailable or BannerUrl.
+ * GetSavedImage; a failed request or an unusable reply falls back to the stored schedule, so
+ * every completed check ends with a result. Results live in static fields, so callers should wait
+ * for IsStatusReady before reading IsUpdateAvailable or BannerUrl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,9 @@
         }
     }
 
+    /// <summary>
+    /// Null when the latest check brought no usable banner address, even if an update is available.
+    /// </summary>
     public static string BannerUrl
     {
         get
@@ -151,6 +155,7 @@
         // while the request is in flight.
         _updateStatusReady = false;
         _updateAvailable = false;
+        _bannerUrl = null;
 
         Dictionary<string,int> playerInfo = new Dictionary<string, int>();
         playerInfo[_JSON_KEY_MY_VERSION] = _CurrentUpdateVersion;
@@ -180,14 +185,15 @@
         {
             // The request finished without any problem.
             case HTTPRequestStates.Finished:
-            // Only a 200 reply is parsed; other finished statuses change no state here.
-            if (res != null && res.StatusCode == 200)
+            // Only a 200 reply with a usable body settles the check; any other finished request is
+            // handled like a failed one.
+            if (res != null && res.StatusCode == 200 && CheckInfoForUpdate(res.DataAsText))
             {
-                CheckInfoForUpdate(res.DataAsText);
+                break;
             }
-            break;
-            // Errors, aborts and timeouts fall back to the locally stored nag schedule and then
-            // mark the status ready.
+            goto default;
+            // Errors, aborts, timeouts and unusable replies fall back to the locally stored nag
+            // schedule and then mark the status ready.
             default:
             {
                 if(CheckForPlayerNagging())
@@ -202,42 +208,99 @@
         }
     }
 
-    void CheckInfoForUpdate(string info){
-        Dictionary<string, object> remoteInfo = (Dictionary<string, object>)MiniJSONV.Json.Deserialize(info);
+    // Returns false when the reply can't be used; nothing is stored, scheduled or published then.
+    bool CheckInfoForUpdate(string info){
+        Dictionary<string, object> remoteInfo = null;
+        try
+        {
+            remoteInfo = MiniJSONV.Json.Deserialize(info) as Dictionary<string, object>;
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning(e);
+        }
 
         if(remoteInfo == null)
         {
             Debug.LogError("CheckInfoForUpdate:: Response string not JSON or Invalid");
-            return;
-        }
-
-        int currentVersion = _CurrentUpdateVersion;
-        if(remoteInfo.ContainsKey(_JSON_KEY_CURRENT_VERSION))
-        {
-            // The boxed value is unboxed as Int64 and then narrowed, because unboxing a boxed
-            // Int64 directly to int throws InvalidCastException.
-            currentVersion = (int)(Int64)remoteInfo[ _JSON_KEY_CURRENT_VERSION];
-
-            if(CheckVersionStatus(currentVersion))
-            {
-                _updateAvailable = true;
-            }
-        }
-
-        int daysToNag = 0;
-        if(remoteInfo.ContainsKey(_JSON_KEY_PROMPT_AFTER))
-        {
-            daysToNag = (int)(Int64)remoteInfo[ _JSON_KEY_PROMPT_AFTER];
+            return false;
+        }
+
+        // Every field is read before any is applied, so a rejected reply leaves no trace.
+        int? currentVersion;
+        int? daysToNag;
+        if(!TryReadInt(remoteInfo, _JSON_KEY_CURRENT_VERSION, out currentVersion) ||
+           !TryReadInt(remoteInfo, _JSON_KEY_PROMPT_AFTER, out daysToNag))
+        {
+            return false;
+        }
+        Uri banner = ReadBannerUri(remoteInfo);
+
+        if(currentVersion.HasValue && CheckVersionStatus(currentVersion.Value))
+        {
+            _updateAvailable = true;
+        }
+
+        // OriginalString keeps the address exactly as the server sent it.
+        _bannerUrl = banner != null ? banner.OriginalString : null;
+        _updateStatusReady = true;
+
+        if(daysToNag.HasValue)
+        {
             // A server-supplied prompt_after replaces the local nag period, restamps today's date
             // and reschedules the reminder.
-            SetNumberOfDaysToNag(daysToNag);
-        }
-
-        _bannerUrl = (string)remoteInfo[ _JSON_KEY_BANNER_URL];
-        _updateStatusReady = true;
+            SetNumberOfDaysToNag(daysToNag.Value);
+        }
+
         // Ready is set before the banner download starts, so the image may not be on disk yet when
         // callers read the status.
-        DownloadImage(_bannerUrl);
+        if(banner != null)
+        {
+            DownloadImage(banner);
+        }
+        return true;
+    }
+
+    // A missing key or a JSON null gives a null value and is accepted; false means the server sent
+    // something other than a whole number that fits in an int.
+    private static bool TryReadInt(Dictionary<string, object> remoteInfo, string key, out int? value)
+    {
+        value = null;
+
+        object raw;
+        if(!remoteInfo.TryGetValue(key, out raw) || raw == null)
+        {
+            return true;
+        }
+
+        if(!(raw is Int64) || (Int64)raw < int.MinValue || (Int64)raw > int.MaxValue)
+        {
+            Debug.LogWarning("CheckInfoForUpdate:: Unusable value for " + key);
+            return false;
+        }
+
+        // The boxed value is unboxed as Int64 and then narrowed, because unboxing a boxed
+        // Int64 directly to int throws InvalidCastException.
+        value = (int)(Int64)raw;
+        return true;
+    }
+
+    // The banner is optional: a missing or malformed address gives null and the reply still counts.
+    private static Uri ReadBannerUri(Dictionary<string, object> remoteInfo)
+    {
+        object raw;
+        if(!remoteInfo.TryGetValue(_JSON_KEY_BANNER_URL, out raw) || raw == null)
+        {
+            return null;
+        }
+
+        Uri banner;
+        if(!Uri.TryCreate(raw as string, UriKind.Absolute, out banner))
+        {
+            Debug.LogWarning("CheckInfoForUpdate:: Unusable value for " + _JSON_KEY_BANNER_URL);
+            return null;
+        }
+        return banner;
     }
 
     private bool CheckForPlayerNagging()
@@ -247,7 +310,14 @@
             string dateString = ZPlayerPrefs.GetString(_VERSION_LAST_INFO_DATE_KEY);
             // Parsed in the invariant culture, as SetNumberOfDaysToNag writes it, so a culture
             // change between runs reads the same date.
-            DateTime lastInfoDate = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
+            DateTime lastInfoDate;
+            if(!DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastInfoDate))
+            {
+                // Without a readable date the elapsed time is unknown, so the stored period starts
+                // again from today.
+                SetNumberOfDaysToNag(ZPlayerPrefs.GetInt(_VERSION_NUM_DAYS_TO_NAG_KEY));
+                return false;
+            }
             // Counts whole days since the stored date; for example, a date ten days ago with a
             // period of 7 gives 10 >= 7, so the player is nagged.
             int days = (DateTime.Today - lastInfoDate).Days;      
@@ -285,9 +355,9 @@
         ScheduleNotification(numDays);
     }
 
-    private void DownloadImage(string bannerURL)
-    {
-        var request = new HTTPRequest(new Uri(bannerURL), (req, resp) =>
+    private void DownloadImage(Uri banner)
+    {
+        var request = new HTTPRequest(banner, (req, resp) =>
            {
                 if (req.Exception != null)
                 {
